Every saved value in GameData is written out by hand twice: its PlayerPrefs key appears once in SaveGameData and again in LoadGameData. Its default is also spelled twice, once in the field initializer and once in the load call. Adding a new persisted value means editing three places in step. A mistyped key or a forgotten load line silently loses the player's data, and nothing enforces the documented promise that load defaults match the initializers. Each saved value should be declared once. Saved games must keep loading exactly as they do now: same keys, same defaults, same 1/0 booleans.

Today the persistence of the game's global state lives in two long, hand-written method bodies. SaveGameData makes one PlayerPrefs.SetInt, SetFloat or SetString call per field and ends with PlayerPrefs.Save. LoadGameData makes the mirror-image Get call per field, each with a literal default. The key strings are typed out in both places, and the loader's defaults repeat what the field initializers above already say. The doc comment on LoadGameData claims the defaults match the initializers, for example StormCount 4, the first character owned, sound and music on and a multiplier of 1. Nothing but care keeps that claim true.

The weakness is structural rather than a single bug. The two methods are not even grouped the same way. Save keeps UpdateValStorm in its own little group next to ScoreMultiplier, while Load folds it into the other upgrade values. So comparing the two by eye is already awkward, and the list will only grow as the shop gains items. A key spelled "UpdateValStrom" on one side would compile and run. The value would be saved under one name and read back from another, and the player would see their upgrade reset on every launch. A field added to Save but not to Load behaves the same way.

What I want is a single declaration per saved value that carries the key and knows how to write and read the field. Then both methods just walk that declaration list. I will keep it as a private static readonly array, savedValues, placed directly below the last static field, RunCount. Each entry is built by one of four small private static factories, SavedBool, SavedInt, SavedFloat and SavedString. Each takes the key, a getter lambda and a setter lambda and returns a tiny private nested class holding two Action delegates, one to save and one to load. SaveGameData becomes a loop calling each entry's save action, followed by the same PlayerPrefs.Save. LoadGameData becomes a loop calling each entry's load action.

For the defaults I take the field's own initial value instead of writing a third copy. Each factory calls the getter once, when the entry is built, and remembers the result as the fallback for the Get call. This works because C# runs static field initializers in the order they are written, inside the type initializer. That initializer runs before any code can read or assign a static field of GameData. LoadGameData itself is such an access, so it cannot run first. By the time savedValues is initialized, every field above it already holds its initializer value: StormCount is 4, ScoreMultiplier is 1.0f, isCharacterBuyed01, isSoundEnabled and isMusicEnabled are true, meId and meName are empty. Those are exactly the literals the loader uses today. The promise in the doc comment becomes true by construction, and the comment is reworded to say so.

The ordering requirement is the one sharp edge of this approach. If someone later moves the array above a field it lists, that entry would capture the type's zero value instead of the initializer. I spell this out in the array's comment. Keeping the array right after RunCount, the last field, makes the rule easy to follow.

Booleans keep their stored form. The bool factory writes get()?1:0 with SetInt and reads with GetInt(key, default?1:0)==1. That is the same expression the current code uses, including the asymmetry where any stored value other than 1 reads as false. Ints, floats and strings use the matching PlayerPrefs calls with the captured default. Every key string in the table is copied from the present calls unchanged. No saved game and no server-side assumption about these keys is affected.

Two examples. First, a fresh install with no keys at all. Under the present lines, LoadGameData reads GetInt("StormCount",4) and gets 4, and GetInt("isCharacterBuyed01",1)==1 gives true. Under the new lines, the StormCount entry captured 4 from its initializer and falls back to it, and the isCharacterBuyed01 entry captured true, so it asks GetInt with 1 and compares to 1. The results are the same 4 and true. Second, a player who turned sound off. SaveGameData stores 0 under "isSoundEnabled" today and will store 0 under the same key afterwards. Loading yields false in both versions.

I considered other ways the code itself suggests. Reflection over the static fields would remove even the lambdas. But it would also pick up fields that must not be persisted, such as FbScore, which the class documents as session-only. It would also pick up beatedFriendName and the Facebook lists. It would tie stored keys to field names, which a rename would silently break. A Dictionary from key to delegate pair adds nothing over an array, since nobody looks entries up by key. An abstract base class with four subclasses would also work, but it needs roughly four times the code of four factory methods for no gain. Writing explicit defaults into the table would just move the duplication rather than remove it.

The delegates need Func and Action, so the file gains using System. The only names it could make ambiguous next to UnityEngine are Object and Random, and this file uses neither. Lambdas and generic delegates are available in the C# that Unity compiles, and capturing static fields in them is ordinary. The nested class and the factories are private, so no other file can come to depend on them. The public surface stays exactly as it is: SaveGameData, LoadGameData and every public static field keep their names and signatures.

Callers notice nothing. The credit handlers, setBuyedOldTotalCredit and the product handler, still add to BuyedCredit and call SaveGameData, which still ends in PlayerPrefs.Save. So a test that buys credits and then checks BuyedCredit behaves as before. GameLogic still calls LoadGameData and then reads SelectedGameCharacter, and the pause menu still saves directly. Load still does not call PlayerPrefs.Save, and Save still writes every key on every call, exactly like the long form.

One behavioural detail is worth checking rather than assuming. The order in which keys are written or read changes slightly, because the table puts ScoreMultiplier before the upgrade values. PlayerPrefs keys are independent, and no load call depends on another field's freshly loaded value, so order has no observable effect. FbScore, the Facebook lists, isNewRequestsAvailable, isRequestlistModified and beatedFriendName are not in the present Save or Load, and they stay out of the table. FbScore's doc comment, which says it is not persisted, therefore remains accurate.

The header comment at the top of the class states that SaveGameData and LoadGameData handle the same keys. I reword it to explain why that now holds: both walk the one list. The Save doc comment keeps its note about booleans being stored as 1 or 0 and the final PlayerPrefs.Save. The Load doc comment now says each missing key falls back to its field's initial value, listing the same examples as before.

A test should pin down three things. First, after PlayerPrefs.DeleteAll and LoadGameData, StormCount is 4, ScoreMultiplier is 1, isCharacterBuyed01, isSoundEnabled and isMusicEnabled are true, and the remaining counters are 0. Second, a round trip: set every persisted field to a non-default value, save, scramble the fields, load, and get every value back. Third, the keys themselves are unchanged. For example, setting PlayerPrefs "UpdateValStorm" to 3 and "isCharacterBuyed02" to 1 directly and then loading must give UpdateValStorm 3 and isCharacterBuyed02 true. A saved game written by the current build must read correctly.

Adding a persisted value later becomes a one-line entry in the table below the fields. The default comes from wherever the field is initialized, so the three-places-in-step hazard that motivates this rewrite goes away.

@@ -1,9 +1,12 @@
 /*
  * Holds the game's global state as static fields and persists most of it in PlayerPrefs;
- * SaveGameData and LoadGameData handle the same keys. FaceBookOperations fills the Facebook lists
- * here. The static helpers call named methods on the current Android activity with one string
- * argument. The public instance methods take one string, add credits and save at once.
+ * each saved value is listed once, with its key, in savedValues, and SaveGameData and
+ * LoadGameData both walk that list, so they always handle the same keys. FaceBookOperations
+ * fills the Facebook lists here. The static helpers call named methods on the current Android
+ * activity with one string argument. The public instance methods take one string, add credits
+ * and save at once.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -75,6 +78,53 @@
 
 	public static int RunCount = 0;
 
+	/// <summary>
+	/// Every value that SaveGameData writes and LoadGameData reads, each with its PlayerPrefs key.
+	/// Keys must never change, or saved games lose their values. This list must stay below all the
+	/// fields it names: static fields are set in the order they are written, so each entry takes
+	/// its field's initial value as the default LoadGameData falls back to when the key is missing.
+	/// </summary>
+	private static readonly SavedValue[] savedValues = new SavedValue[]
+	{
+		SavedBool("isFacebookEnabled", () => isFacebookEnabled, v => isFacebookEnabled = v),
+		SavedBool("isFacebookRecommend", () => isFacebookRecommend, v => isFacebookRecommend = v),
+		SavedBool("isFacebookLoginCreditEarned", () => isFacebookLoginCreditEarned, v => isFacebookLoginCreditEarned = v),
+		
+		SavedBool("isHelpFinished", () => isHelpFinished, v => isHelpFinished = v),
+		SavedBool("isMissionWindowShowed", () => isMissionWindowShowed, v => isMissionWindowShowed = v),
+		
+		SavedString("meId", () => meId, v => meId = v),
+		SavedString("meName", () => meName, v => meName = v),
+		
+		SavedInt("BestScore", () => BestScore, v => BestScore = v),
+		SavedInt("BuyedCredit", () => BuyedCredit, v => BuyedCredit = v),
+		SavedInt("EarnedCredit", () => EarnedCredit, v => EarnedCredit = v),
+		SavedInt("UsedCredit", () => UsedCredit, v => UsedCredit = v),
+		
+		SavedInt("LifeCount", () => LifeCount, v => LifeCount = v),
+		SavedInt("HeadStartCount", () => HeadStartCount, v => HeadStartCount = v),
+		SavedInt("StormCount", () => StormCount, v => StormCount = v),
+		
+		SavedFloat("ScoreMultiplier", () => ScoreMultiplier, v => ScoreMultiplier = v),
+		
+		SavedFloat("UpdateValHeadStart", () => UpdateValHeadStart, v => UpdateValHeadStart = v),
+		SavedFloat("UpdateValZipzip", () => UpdateValZipzip, v => UpdateValZipzip = v),
+		SavedFloat("UpdateValX2", () => UpdateValX2, v => UpdateValX2 = v),
+		SavedFloat("UpdateValMagnet", () => UpdateValMagnet, v => UpdateValMagnet = v),
+		SavedFloat("UpdateValStorm", () => UpdateValStorm, v => UpdateValStorm = v),
+		
+		SavedBool("isCharacterBuyed01", () => isCharacterBuyed01, v => isCharacterBuyed01 = v),
+		SavedBool("isCharacterBuyed02", () => isCharacterBuyed02, v => isCharacterBuyed02 = v),
+		SavedBool("isCharacterBuyed03", () => isCharacterBuyed03, v => isCharacterBuyed03 = v),
+		
+		SavedInt("SelectedGameCharacter", () => SelectedGameCharacter, v => SelectedGameCharacter = v),
+		
+		SavedBool("isSoundEnabled", () => isSoundEnabled, v => isSoundEnabled = v),
+		SavedBool("isMusicEnabled", () => isMusicEnabled, v => isMusicEnabled = v),
+		
+		SavedInt("RunCount", () => RunCount, v => RunCount = v)
+	};
+
 
 	/// <summary>
 	/// Example: 5000 bought plus 10000 earned minus 3000 used gives 12000.
@@ -90,100 +140,30 @@
 	}
 	
 	/// <summary>
-	/// Booleans are stored as 1 or 0; PlayerPrefs.Save at the end writes all keys out.
+	/// Writes every entry of savedValues; booleans are stored as 1 or 0. PlayerPrefs.Save at the
+	/// end writes all keys out.
 	/// </summary>
 	public static void SaveGameData()
-	{		
-		PlayerPrefs.SetInt("isFacebookEnabled", isFacebookEnabled?1:0);
-		PlayerPrefs.SetInt("isFacebookRecommend", isFacebookRecommend?1:0);
-		PlayerPrefs.SetInt("isFacebookLoginCreditEarned", isFacebookLoginCreditEarned?1:0);
-		
-		PlayerPrefs.SetInt("isHelpFinished", isHelpFinished?1:0);		
-		PlayerPrefs.SetInt("isMissionWindowShowed", isMissionWindowShowed?1:0);
-		
-		PlayerPrefs.SetString("meId", meId);
-		PlayerPrefs.SetString("meName", meName);
-		
-		PlayerPrefs.SetInt("BestScore", BestScore);
-		PlayerPrefs.SetInt("BuyedCredit", BuyedCredit);
-		PlayerPrefs.SetInt("EarnedCredit", EarnedCredit);
-		PlayerPrefs.SetInt("UsedCredit", UsedCredit);
-		
-		PlayerPrefs.SetInt("LifeCount", LifeCount);	    
-		PlayerPrefs.SetInt("HeadStartCount", HeadStartCount);
-		PlayerPrefs.SetInt("StormCount", StormCount);
-		
-		PlayerPrefs.SetFloat("UpdateValHeadStart", UpdateValHeadStart);	    
-		PlayerPrefs.SetFloat("UpdateValZipzip", UpdateValZipzip);
-		PlayerPrefs.SetFloat("UpdateValX2", UpdateValX2);
-		PlayerPrefs.SetFloat("UpdateValMagnet", UpdateValMagnet);
-		
-		PlayerPrefs.SetFloat("UpdateValStorm", UpdateValStorm);
-		PlayerPrefs.SetFloat("ScoreMultiplier", ScoreMultiplier);
-		
-		
-								
-		PlayerPrefs.SetInt("isCharacterBuyed01", isCharacterBuyed01?1:0);
-		PlayerPrefs.SetInt("isCharacterBuyed02", isCharacterBuyed02?1:0);
-		PlayerPrefs.SetInt("isCharacterBuyed03", isCharacterBuyed03?1:0);
-		
-		PlayerPrefs.SetInt("SelectedGameCharacter", SelectedGameCharacter);
-		
-		PlayerPrefs.SetInt("isSoundEnabled", isSoundEnabled?1:0);
-				
-		PlayerPrefs.SetInt("isMusicEnabled", isMusicEnabled?1:0);
-		
-		PlayerPrefs.SetInt("RunCount", RunCount);
+	{
+		for(int i = 0; i < savedValues.Length; i++)
+		{
+			savedValues[i].Save();
+		}
 		
 		PlayerPrefs.Save();
-		
-	}
-	
-	/// <summary>
-	/// The defaults match the field initializers (StormCount 4, first character owned, sound and
-	/// music on, multiplier 1), so a fresh install loads the same state as the initial fields.
+	}
+	
+	/// <summary>
+	/// Reads every entry of savedValues. A missing key falls back to its field's initial value
+	/// (StormCount 4, first character owned, sound and music on, multiplier 1), so a fresh install
+	/// loads the same state as the initial fields.
 	/// </summary>
 	public static void LoadGameData()
 	{
-		
-		isFacebookEnabled = PlayerPrefs.GetInt("isFacebookEnabled",0)==1?true:false;
-		isFacebookRecommend = PlayerPrefs.GetInt("isFacebookRecommend",0)==1?true:false;
-		isFacebookLoginCreditEarned = PlayerPrefs.GetInt("isFacebookLoginCreditEarned",0)==1?true:false;
-		
-		isHelpFinished = PlayerPrefs.GetInt("isHelpFinished",0)==1?true:false;
-		isMissionWindowShowed = PlayerPrefs.GetInt("isMissionWindowShowed",0)==1?true:false;
-		
-		meId = PlayerPrefs.GetString("meId", "");
-		meName = PlayerPrefs.GetString("meName", "");
-
-
-		BestScore = PlayerPrefs.GetInt("BestScore",0);
-		BuyedCredit = PlayerPrefs.GetInt("BuyedCredit",0);
-		EarnedCredit = PlayerPrefs.GetInt("EarnedCredit",0);
-		UsedCredit = PlayerPrefs.GetInt("UsedCredit",0);
-		LifeCount = PlayerPrefs.GetInt("LifeCount",0);
-		HeadStartCount = PlayerPrefs.GetInt("HeadStartCount",0);
-		StormCount = PlayerPrefs.GetInt("StormCount",4);
-		
-		UpdateValHeadStart = PlayerPrefs.GetFloat("UpdateValHeadStart",0.0f);
-		UpdateValZipzip = PlayerPrefs.GetFloat("UpdateValZipzip",0.0f);
-		UpdateValX2 = PlayerPrefs.GetFloat("UpdateValX2",0.0f);
-		UpdateValMagnet = PlayerPrefs.GetFloat("UpdateValMagnet",0.0f);
-		UpdateValStorm = PlayerPrefs.GetFloat("UpdateValStorm",0.0f);		
-		ScoreMultiplier = PlayerPrefs.GetFloat("ScoreMultiplier",1.0f);
-		
-		isCharacterBuyed01 = PlayerPrefs.GetInt("isCharacterBuyed01",1)==1?true:false;
-		isCharacterBuyed02 = PlayerPrefs.GetInt("isCharacterBuyed02",0)==1?true:false;
-		isCharacterBuyed03 = PlayerPrefs.GetInt("isCharacterBuyed03",0)==1?true:false;
-		
-		
-		SelectedGameCharacter = PlayerPrefs.GetInt("SelectedGameCharacter",0);
-		
-		isSoundEnabled = PlayerPrefs.GetInt("isSoundEnabled",1)==1?true:false;
-		
-		isMusicEnabled = PlayerPrefs.GetInt("isMusicEnabled",1)==1?true:false;
-		
-		RunCount = PlayerPrefs.GetInt("RunCount",0);
+		for(int i = 0; i < savedValues.Length; i++)
+		{
+			savedValues[i].Load();
+		}
 	}
 		
 	/// <summary>
@@ -301,4 +281,55 @@
 	{
 		GameData.CallAndroidMethodCurrentActivity("trackEvent",category +">"+action+">"+label +">"+value);
 	}
+	
+	/// <summary>
+	/// One saved value: how to write its field out and how to read it back.
+	/// </summary>
+	private class SavedValue
+	{
+		public readonly Action Save;
+		public readonly Action Load;
+		
+		public SavedValue(Action save, Action load)
+		{
+			Save = save;
+			Load = load;
+		}
+	}
+	
+	/// <summary>
+	/// In the factories below the default is the field's value when the entry is made, which is
+	/// its initializer as long as savedValues stays below the fields.
+	/// </summary>
+	private static SavedValue SavedInt(string key, Func<int> get, Action<int> set)
+	{
+		int defaultValue = get();
+		return new SavedValue(
+			() => PlayerPrefs.SetInt(key, get()),
+			() => set(PlayerPrefs.GetInt(key, defaultValue)));
+	}
+	
+	private static SavedValue SavedFloat(string key, Func<float> get, Action<float> set)
+	{
+		float defaultValue = get();
+		return new SavedValue(
+			() => PlayerPrefs.SetFloat(key, get()),
+			() => set(PlayerPrefs.GetFloat(key, defaultValue)));
+	}
+	
+	private static SavedValue SavedBool(string key, Func<bool> get, Action<bool> set)
+	{
+		int defaultValue = get()?1:0;
+		return new SavedValue(
+			() => PlayerPrefs.SetInt(key, get()?1:0),
+			() => set(PlayerPrefs.GetInt(key, defaultValue)==1));
+	}
+	
+	private static SavedValue SavedString(string key, Func<string> get, Action<string> set)
+	{
+		string defaultValue = get();
+		return new SavedValue(
+			() => PlayerPrefs.SetString(key, get()),
+			() => set(PlayerPrefs.GetString(key, defaultValue)));
+	}
 }
